A copy of a log from tests/data is made so that a test can append to it, but the helpers give no way to append. Each test has to build log lines by hand. The bracketed time is easy to leave at noon while the numeric stamp moves on.

Appending also needs care. The new lines must start on a line of their own, use the log's own line ending, and still work while a monitoring window holds the log open. A test that appends to a watched log also needs a bounded way to let the window catch up, failing clearly if it never does.

The helper class already knows the logs' day and their first stamp. `LogDay` is 10 March 2026, and `T0` is 1773144000, which its comment calls noon UTC. `CopyLog` puts a fresh copy of a data log in a temporary folder, and its comment says this is so a test may append to it. Nothing after that supports appending. The parse tests build their lines with their own formatter. It writes `Drive.T0 + offset` in parentheses and always writes the fixed text "Tue Mar 10 12:00:00 2026" in the brackets. Any test with a nonzero offset therefore gets a line whose two stamps disagree.

I want the class to own the log's line format, so that both stamps come from one number. I check that `T0` really is the noon the comment claims. 1773144000 seconds is 20522.5 days. The 56 years from 1970 to 2025 hold 14 leap days, so 2026 begins on day 20454. That leaves 68 whole days, which lands on 10 March, plus half a day. 1 January 2026 is a Thursday, and 68 days later is a Tuesday. So a private UTC `Epoch` plus `AddSeconds` reproduces the bracket text the tests already use. I also expose this as `TimeOf`, so a test can compare a parsed time against the stamp it wrote.

The line builder takes an offset from `T0` and a message. It writes the numeric stamp, then the bracketed time formatted as "ddd MMM dd HH:mm:ss yyyy" with the invariant culture. The invariant culture matters: on a machine with a German or French culture, "ddd" and "MMM" would otherwise give localised names that the log never contains. With offset 0 and message "x", the result is "(1773144000)[Tue Mar 10 12:00:00 2026] x", the same as the hand-built line today. With offset 90, today's formatter gives "(1773144090)[Tue Mar 10 12:00:00 2026] x". The new one gives "(1773144090)[Tue Mar 10 12:01:30 2026] x", where the two halves agree.

The day of the month is written with "dd". That padding is only a guess for days below ten, since every line I can ground it on has day 10. It matters only for offsets of twelve hours or more either way, which would leave `LogDay` anyway. Such lines would then fall outside the day that `Parse` selects in both date pickers, so that range is already out of scope for these tests.

Appending is the larger half. Writing text with a plain append call has three problems.

First, the copied log may not end in a newline. The first appended line would then glue onto the last fight line and corrupt both. Before writing, I read the final byte and, if it is not '\n', write one line ending first. An empty file gets no leading line ending.

Second, the data logs may use "\r\n" or "\n". I don't want to assume which. I scan from the start to the first '\n' and look at the byte before it. If there is no newline at all, I fall back to `Environment.NewLine`.

Third, when the window is monitoring, its reader probably has the file open already. I open the file with `FileShare.ReadWrite` so the append does not collide with that reader. Whether the reader itself opened the file with write sharing still has to be checked. If it did not, this open fails loudly, which is the right outcome for a test.

I do all of this through one `FileStream` opened with `FileAccess.ReadWrite`. I read the ending and the last byte, seek to the end, and write the whole batch in one `Write` call. A monitor polling on its own timer then never sees half a batch of lines.

The bytes are written as UTF-8 through `Encoding.UTF8.GetBytes`, which emits no byte-order mark. For the ASCII messages tests write, that is byte-for-byte what any single-byte encoding would give. I build the text with a `StringBuilder`, which needs `System.Text`. The invariant culture needs `System.Globalization`. Both imports go in with the others, in order.

The appending method takes `params string[]`, so a test can pass several lines built with the line builder. A second overload takes an offset and a message for the common one-line case. The two cannot be confused: a call with an int second argument binds to the overload, and a call with strings binds to the params form.

A test that appends while the realtime monitor is on must then let the window run until it has read the new lines. Calling `Application.DoEvents` once, as `Parse` and `ShowFirstFight` do, is not enough, because the monitor probably reacts on a timer. An unbounded loop would hang the whole run if the monitor never picks the lines up. I therefore add a wait that pumps events with a short sleep until a condition holds. It throws `TimeoutException` with the limit in its message once the time is up.

The project targets an old framework without `Func<bool>`, and the file already declares its own `FormAction` delegate for `OnDialog`. So I declare a parameterless `Condition` delegate beside it, in the same style. An anonymous delegate like the ones passed to `OnDialog` then works as the condition. I place the wait right after `OnDialog`, since both deal with letting the message loop run until something appears.

Nothing that callers use today changes. `CopyLog`, `T0`, `LogDay`, `Parse` and the rest keep their signatures and behaviour. The hand-built formatter in the parse tests keeps working; it can move to the new builder later. Only the `CopyLog` comment changes, to point at the append helper, and the `LogDay` comment now says that lines at other offsets can be stamped as well.

A test should pin down the points above. Appending at offset 0 to a copy of combat.log and re-parsing should give the same first stamp as before. Appending to a copy whose last byte was cut off should still leave each appended line on its own line. With the realtime monitor checked, an appended damage line should change the Tester row within the wait limit. A wait on a condition that never holds should throw rather than hang.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
 namespace parsemania.Tests {
     public delegate void FormAction(Form f);
+    public delegate bool Condition();
 
     /// <summary>
     /// Drives the program's forms through their own fields and handlers, as a user's clicks would.
@@ -13,9 +16,19 @@
     static class Drive {
         private const BindingFlags ALL = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
-        /// <summary>The day of the logs under tests/data; T0, their first stamp, is noon UTC.</summary>
+        /// <summary>
+        /// The day of the logs under tests/data; T0, their first stamp, is noon UTC.
+        /// Line stamps a new line at any offset from T0 in the same way.
+        /// </summary>
         public static readonly DateTime LogDay = new DateTime(2026, 3, 10);
         public const int T0 = 1773144000;
+
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>The time a log stamp stands for, in UTC.</summary>
+        public static DateTime TimeOf(int stamp) {
+            return Epoch.AddSeconds(stamp);
+        }
 
         public static object Get(object o, string name) {
             FieldInfo f = o.GetType().GetField(name, ALL);
@@ -33,7 +46,7 @@
             Call(o, handler, o, EventArgs.Empty);
         }
 
-        /// <summary>A fresh copy of a log under tests/data, so a test may append to it.</summary>
+        /// <summary>A fresh copy of a log under tests/data, so a test may append to it with Append.</summary>
         public static string CopyLog(string name) {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
@@ -41,6 +54,51 @@
             string dst = Path.Combine(dir, name);
             File.Copy(src, dst, true);
             return dst;
+        }
+
+        /// <summary>A log line stamped offset seconds after T0, both stamps agreeing, in the logs' own format.</summary>
+        public static string Line(int offset, string message) {
+            DateTime at = TimeOf(T0 + offset);
+            return string.Format(CultureInfo.InvariantCulture, "({0})[{1}] {2}", T0 + offset,
+                at.ToString("ddd MMM dd HH:mm:ss yyyy", CultureInfo.InvariantCulture), message);
+        }
+
+        /// <summary>The line ending the log already uses, or the platform's if it has none yet.</summary>
+        private static string LineEnding(FileStream s) {
+            s.Seek(0, SeekOrigin.Begin);
+            int prev = -1, b;
+            while ((b = s.ReadByte()) != -1) {
+                if (b == '\n')
+                    return prev == '\r' ? "\r\n" : "\n";
+                prev = b;
+            }
+            return Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Appends lines to a log as the game would while it runs: each on a line of its own,
+        /// with the log's own line ending, in one write, while the window may hold the log open.
+        /// </summary>
+        public static void Append(string log, params string[] lines) {
+            using (FileStream s = new FileStream(log, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite)) {
+                string eol = LineEnding(s);
+                StringBuilder text = new StringBuilder();
+                if (s.Length > 0) {
+                    s.Seek(-1, SeekOrigin.End);
+                    if (s.ReadByte() != '\n')
+                        text.Append(eol);
+                }
+                foreach (string line in lines)
+                    text.Append(line).Append(eol);
+                byte[] bytes = Encoding.UTF8.GetBytes(text.ToString());
+                s.Seek(0, SeekOrigin.End);
+                s.Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        /// <summary>Appends one line stamped offset seconds after T0.</summary>
+        public static void Append(string log, int offset, string message) {
+            Append(log, Line(offset, message));
         }
 
         public static void ClearSettings() {
@@ -111,6 +169,17 @@
             t.Start();
         }
 
+        /// <summary>Lets the window run, as it would between the game's writes, until the condition holds.</summary>
+        public static void WaitFor(Condition done, int milliseconds) {
+            DateTime until = DateTime.Now.AddMilliseconds(milliseconds);
+            while (!done()) {
+                if (DateTime.Now > until)
+                    throw new TimeoutException("gave up after " + milliseconds + " ms");
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
         /// <summary>A right click on a summary cell (row -1: the column's header), then a menu item.</summary>
         public static void RightClick(MainForm f, int row, string column, string item) {
             DataGridView grid = f.ParseGrid;
